The guild member/applicant list and the referred-players list handle anything but a single successful reply badly. If the request fails, the loading indicator stays on screen for good, so the panel claims to be working when nothing is pending. Both lists also reload when player data changes, and a slow reply to an older request can replace newer rows with outdated ones.

The indicator should be visible only while a first load is really outstanding, including a new attempt after a failure. Failed reloads should leave what is displayed alone, and older replies must never overwrite newer ones.

Both list controls follow the same pattern: send a command, attach a callback, and show the players if the response counts as a success. In GuildSelectionControl there are two callbacks, OnMembersReceived and OnApplicationsReceived, with identical bodies. In ReferralRewardsControl there is OnReferralsReceived. None of the three has an else branch, and the comments above them say plainly that a failure leaves the loading sprite visible. That is an accurate description of a poor outcome.

The cause is that nothing in these controls represents a load as something with a beginning and an end. The referral constructor turns the sprite on once, and only the success path ever moves on from there. A failed reply therefore cannot be told apart, by the player, from a reply that is still on its way.

The same gap causes the second problem. Refresh and RequestReferrals send a new command each time they run, and the callbacks carry nothing that says which call they answer. If two requests overlap and their replies come back in reverse order, the last one to arrive wins, even though it belongs to the older request. I have not established whether the network layer can reorder replies, but these callbacks give no protection if it does.

Take the member list with the initial load finished and two guild changes close together. The second and third requests are in flight, and the third answers first with 11 players. The second then answers with 10. Under the present lines both are successes, so both reach ShowPlayers and the list ends up with the outdated 10. With numbered requests, number 3 is recorded as shown, number 2 is not greater than 3, and the 11 rows remain.

Now take a first load that fails. Today the condition is false, the method ends, and the sprite stays as it was. With the new handling the failed request is number 1, which is also the newest one sent, so the sprite is switched off. If a later property change triggers another request, nothing has been shown yet, so the sprite comes back on for number 2.

I want this bookkeeping in one small helper, ListLoadTracker, which both controls own. It needs only the sprite and two counters: the last number handed out and the last number put on display. Writing the counters into each control would work too, but the rules about overlap are subtle enough that two copies would be likely to drift apart.

The obvious rule is to accept only the reply to the newest request, and I reject it. Suppose request 1 is slow and request 2 fails quickly. Under the strict rule the good answer to request 1 would be thrown away and the panel would stay empty for no reason. Accepting any success newer than what is on display handles that case and still blocks the stale overwrite. It also lets an earlier success appear while a later request is pending, as happens today.

The failure rule is deliberately different. A failure hides the sprite only when it belongs to the newest request. If request 1 fails while request 2 is outstanding, a load really is still running and the sprite should stay. If request 2 fails first, the sprite goes off, and a late success for request 1 can still fill the list. In that narrow window a request is pending without an indicator, which I accept because the rows simply appear when they arrive.

Another option would be to refuse a new request while one is in flight. That would avoid reordering altogether, but a change that arrives in the middle of a load would then be missed unless a follow-up were queued, and the queue would need its own state. Numbering the requests leaves the timing and the number of requests exactly as they are, which is the safer choice for code that talks to a server.

I show the sprite at the start of a load only if no reply has been shown yet. Lighting it on every reload would put it on top of rows that are still perfectly readable, or beside the text for an empty list. Once something has been accepted, a reload stays quiet and whatever is displayed remains until a newer success replaces it. A failed reload then needs no repair, because nothing was taken away in the first place.

Disposal needs care on the new branch. The sprite is looked up beneath the list view, so it probably disappears when the control is torn down, and a late failure must not touch it. I check _isDisposed before reporting a failure. Accepting a success only updates a counter, so it is harmless at any time. ShowPlayers and ShowReferrals probably do their own disposed check and hide the sprite themselves, as the old comments suggest, and I still have to confirm both before relying on them.

To get the number into the callback I capture it in a lambda with explicit parameter types, so that SetCallback receives the same shape of delegate as before. The two guild callbacks differ only in name, so one method can serve both modes. The number has to be taken before Send, in case a reply is ever delivered synchronously. In the constructors the tracker has to exist before the first request goes out, so I create it right after the widget lookups.

The referral constructor no longer needs to switch the sprite on by hand, because starting the first load does that. Its comment has to change too, since the indicator can now go away without ShowReferrals running. I do not add an error message for a failed first load. The panel is then blank, which is honest if terse. Showing the empty-list text would claim that there are no players, and new wording would need a localization key that I cannot simply make up.

Tests can target the tracker with a plain sprite object. They should pin down that a first failure hides the sprite and the next start shows it again, that 3 then 2 accepts only 3, that 1 then 2 accepts both, that a failure of 1 with 2 pending keeps the sprite, and that 1 is still accepted after 2 fails. At control level, one case should deliver a failure after disposal and expect no exception, and another should fail a reload and expect the rows to be unchanged.

@@ -1193,6 +1193,11 @@
 	/// </summary>
 	private GuildSelectionControl.GuildListMode mode;
 
+	/// <summary>
+	/// Numbers the requests sent by Refresh, so late replies and failures can be told apart.
+	/// </summary>
+	private ListLoadTracker loadTracker;
+
 	private ObservableList<PlayerState> members;
 
 	/// <summary>
@@ -1230,6 +1235,7 @@
 		this.loadingSprite = this.listView.GetChild<UISprite>(MessageFactory.LookupString(1648886668));
 		this.noResultLabel = this.listView.GetChild<UILabel>(MessageFactory.LookupString(1648896866));
 		this.headerLabel = this.UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648894379), MessageFactory.LookupString(1648886201));
+		this.loadTracker = new ListLoadTracker(this.loadingSprite);
 		this.Refresh();
 	}
 
@@ -1262,10 +1268,12 @@
 
 	/// <summary>
 	/// Sets the header, then sends the request for the current guild ID. The reply arrives later
-	/// through the callback, which calls ShowPlayers.
+	/// in OnPlayersReceived together with the number taken here.
 	/// </summary>
 	private void Refresh()
 	{
+		var ticket = this.loadTracker.Begin();
+
 		switch (this.mode)
 		{
 			case GuildListMode.Member:
@@ -1273,7 +1281,7 @@
 				new GuildInfoRequest().Send(new AlphaRecord()
 				{
 					Key = PlayerState.Current.GuildInfo.GuildID
-				}).SetCallback(this.OnMembersReceived);
+				}).SetCallback((BetaRecord response, PropertyChange info) => this.OnPlayersReceived(ticket, response));
 
 				break;
 			case GuildListMode.Application:
@@ -1281,7 +1289,7 @@
 				new GuildMemberRequest2().Send(new AlphaRecord()
 				{
 					Key = PlayerState.Current.GuildInfo.GuildID
-				}).SetCallback(this.OnApplicationsReceived);
+				}).SetCallback((BetaRecord response, PropertyChange info) => this.OnPlayersReceived(ticket, response));
 
 				break;
 		}
@@ -1383,27 +1391,87 @@
 	}
 
 	/// <summary>
-	/// Only successful responses update the list. On failure the loading sprite stays visible.
-	/// </summary>
-	private void OnMembersReceived(BetaRecord response, PropertyChange info)
+	/// Shows a successful reply unless a newer one is already on display. A failed reply leaves the
+	/// list as it is and only ends the loading state.
+	/// </summary>
+	private void OnPlayersReceived(int ticket, BetaRecord response)
 	{
 		if (BaseResponse.SUCCESS(response))
 		{
-			this.ShowPlayers(response.Players);
-		}
-	}
-
-	private void OnApplicationsReceived(BetaRecord response, PropertyChange info)
-	{
-		if (BaseResponse.SUCCESS(response))
-		{
-			this.ShowPlayers(response.Players);
+			if (this.loadTracker.Accept(ticket))
+			{
+				this.ShowPlayers(response.Players);
+			}
+		}
+		else if (!this._isDisposed)
+		{
+			this.loadTracker.Fail(ticket);
+		}
+	}
+}
+
+/// <summary>
+/// Numbers the load requests of one list. It decides which replies may still be shown and when the
+/// loading sprite has to appear or, after a failure, disappear.
+/// </summary>
+internal sealed class ListLoadTracker
+{
+	private UISprite loadingSprite;
+
+	private int lastSent;
+
+	/// <summary>
+	/// Number of the newest reply accepted so far, or 0 while nothing has been shown.
+	/// </summary>
+	private int lastShown;
+
+	public ListLoadTracker(UISprite loadingSprite)
+	{
+		this.loadingSprite = loadingSprite;
+	}
+
+	/// <summary>
+	/// Call before sending a request. The sprite appears only while nothing has been shown yet, so
+	/// a reload does not cover existing content.
+	/// </summary>
+	public int Begin()
+	{
+		this.loadingSprite.gameObject.SetActive(this.lastShown == 0);
+		return ++this.lastSent;
+	}
+
+	/// <summary>
+	/// Returns true when a successful reply is newer than the one on display. The caller then
+	/// shows it and hides the sprite.
+	/// </summary>
+	public bool Accept(int ticket)
+	{
+		if (ticket <= this.lastShown)
+		{
+			return false;
+		}
+
+		this.lastShown = ticket;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the sprite when the newest request failed. An older failure is ignored, because a
+	/// later request may still be pending.
+	/// </summary>
+	public void Fail(int ticket)
+	{
+		if (ticket == this.lastSent)
+		{
+			this.loadingSprite.gameObject.SetActive(false);
 		}
 	}
 }
 
 internal sealed partial class ReferralRewardsControl : UIControl
 {
+	private ListLoadTracker loadTracker;
+
 	private VirtualizedListView listView;
 
 	private UISprite loadingSprite;
@@ -1443,9 +1511,9 @@
 		this.titleLabel = this.UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648886767), MessageFactory.LookupString(1648894379), MessageFactory.LookupString(1648886201));
 		this.loadingSprite = this.listView.GetChild<UISprite>(MessageFactory.LookupString(1648886668));
 		this.noResultLabel = this.listView.GetChild<UILabel>(MessageFactory.LookupString(1648896866));
-		// Starts with the loading indicator shown and the "no result" label hidden until
-		// ShowReferrals runs.
-		this.loadingSprite.gameObject.SetActive(true);
+		// RequestReferrals shows the loading indicator through the tracker. The "no result" label
+		// stays hidden until ShowReferrals runs.
+		this.loadTracker = new ListLoadTracker(this.loadingSprite);
 		this.noResultLabel.gameObject.SetActive(false);
 		this.UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648886767), MessageFactory.LookupString(1648935475), MessageFactory.LookupString(1648892232)).text = TimeFormatter.Format(MessageFactory.LookupString(1648941500), new object[] { ConfigData.Current.ReferralQuotaPerDay });
 		this.titleLabel.text = Localization.Get(MessageFactory.LookupString(1648941377));
@@ -1514,7 +1582,8 @@
 
 	private void RequestReferrals()
 	{
-		new ReferredPlayersCommand().Send(new BuildRequest()).SetCallback(this.OnReferralsReceived);
+		var ticket = this.loadTracker.Begin();
+		new ReferredPlayersCommand().Send(new BuildRequest()).SetCallback((BuildResponse response, PropertyChange info) => this.OnReferralsReceived(ticket, response));
 	}
 
 	protected override void _DisposeInternal()
@@ -1591,13 +1660,21 @@
 	}
 
 	/// <summary>
-	/// Only successful responses are shown. A failed reply leaves the loading sprite visible.
-	/// </summary>
-	private void OnReferralsReceived(BuildResponse response, PropertyChange info)
+	/// Shows a successful reply unless a newer one is already on display. A failed reply leaves the
+	/// list as it is and only ends the loading state.
+	/// </summary>
+	private void OnReferralsReceived(int ticket, BuildResponse response)
 	{
 		if (BaseResponse.SUCCESS(response))
 		{
-			this.ShowReferrals(response.dde);
+			if (this.loadTracker.Accept(ticket))
+			{
+				this.ShowReferrals(response.dde);
+			}
+		}
+		else if (!this._isDisposed)
+		{
+			this.loadTracker.Fail(ticket);
 		}
 	}
 
